The two MatchDerivationTakesBranchBindings classes spell out the same enormous function types again and again: in their base types, in the x_4219 field, in the constructor signatures and around Invoke. The parameters that follow are buried at the far end of one very long line. Because many of them share a type, position is all that keeps them apart, and nobody can check position there. Make the signatures readable, with each long type described in a single place and every constructor parameter easy to find. Types, parameter names, order and behaviour must stay exactly as they are for callers.

Two long types dominate this code. The first is the fix5 held in x_4219, which bundles five curried functions. The second is the chain of eleven further arguments that remains once the Append value is supplied. Each is written out in full wherever it is needed: the fix5 in both field declarations and both constructors, the chain in Invoke's return type, in the local y, and embedded in both base types. That makes four copies of each, all on single lines.

The cost is more than looks. The constructor of MatchDerivationTakesBranchBindingsAppend takes 34 parameters and the other takes 33, and every one of them sits on the same line as the fix5. To see whether x_4219_8 comes before x_4219_9, I have to scroll past the whole type first. Both are Prims.list<string>, so the compiler accepts them in either order. The two expr parameters, x_4219_10 and x_4219_11, have the same problem.

The cause is simply that neither type has a name here. A using alias is the right tool, because it gives a type a local name without creating a new type. I define MatchDerivationCheckers for the fix5 and MatchDerivationAfterAppend for the chain, and use them at all eight spots. The type arguments are laid out one curried argument per line, so the order of the arguments can be read from top to bottom.

There is precedent in the program for this style of signature: another step of the match derivation already declares its Invoke with a return type written as just Continuation. I prefer longer names than that, since the names here should say which stage they belong to and should be unlikely to collide with anything nested in Typing.

I consider a small named class deriving from FSharpFunc, and reject it. Invoke overrides a member whose return type is fixed by the base type, and Cy_0_30547 is assigned to that same type. A derived class would be a distinct type, so Cy_0_30547 would have to change as well, and anyone holding the result under its present type would depend on a conversion. An alias disappears during compilation and raises none of that.

I also consider a third alias for the option of DepTuple over a string list, BindingBvars and wfEnv. It appears six times inside the fix5 and once more in the chain, so it is tempting. C# does not let one using alias refer to another declared beside it, though. Wrapping the code in a namespace would get around the rule but would change the identity of Typing itself. So the option stays written out inside the two definitions, where each occurrence now has a line largely to itself.

The same rule is why the definitions use fully qualified names such as Microsoft.FSharp.Core.FSharpFunc. A plain using directive for that namespace would not help inside an alias sitting next to it. The qualified form is long but unambiguous, and it exists once per type instead of four times.

For the constructors I put one parameter on each line, keeping every name and the exact order. A named argument such as x_4221_5 still binds to the same parameter, and positional calls are unaffected. The bodies assign by name and need no change. Comparing the two signatures becomes easy: they run in step down to x_4221_5, and only the Append class goes on to x_4221_6.

In Invoke the local keeps its name y, and the call still passes 35 arguments to Cy_0_30547: the 34 fields followed by x_4221_7. I break the call where the numbering moves from x_4219 to x_4220 and from x_4220 to x_4221. These are the natural seams in the naming, and they make it possible to check one group at a time against the constructor.

Take a concrete case. Suppose an instance is built with a string list s1 in x_4219_8 and s2 in x_4219_9, and Invoke is called with an Append value a. Under the present lines, Cy_0_30547 receives s1 as its ninth argument, s2 as its tenth and a as its last. Under the new lines it receives exactly the same values at the same positions, and y is returned under the same closed FSharpFunc type.

A second case shows what the work does not claim to do. If a caller passes s2 before s1 by mistake, that compiles today and it still compiles afterwards. Stopping it would need distinct types for the two lists, which would break correct callers. What improves is that a person reading the signature can now see the two neighbouring string lists and notice the risk.

MatchDerivationTakesBranchBindings is partial, and its Invoke is probably defined in another part of the class. An alias is visible only in the file that declares it, so that part keeps whatever spelling it has. If it repeats the base type in full, the two declarations still agree, since both denote the same constructed type. The one thing that needs checking is that Typing has no nested type called MatchDerivationCheckers or MatchDerivationAfterAppend, because a nested type would win over the alias inside the class.

The real risk is a slip in the generics while laying them out. The third and fourth functions of the fix5 differ only in ending with value_ty and expression_ty, and the first two differ in their basekind with wfK against kind with wfT. A wrong bracket fails to parse. A wrong leaf should fail at the override, at the assignment of Cy_0_30547, or where x_4219 is handed on, because the types on the other side of those points do not move. I explain the aliases with ordinary comments, since documentation comments are not valid on using directives.

A compile of the whole program is therefore the main check. Beyond that, a test can reflect over both classes and pin the constructor parameter counts at 34 and 33, along with their names and types in order, and the type of the x_4219 field. A further test can build an Append instance with distinguishable string lists, call Invoke once, and confirm that each list arrives in its own slot of the returned object. Both should give the same answers before and after this work, which is precisely the property that matters here.

@@ -1,8 +1,59 @@
+// The fix5 that both classes below hold in x_4219, with one curried argument per line and the
+// result of each of the five functions on its last line. An alias cannot refer to another alias
+// declared beside it, so the option of DepTuple is written out every time.
+using MatchDerivationCheckers = Typing.fix5<
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Microsoft.FSharp.Core.FSharpFunc<string,
+    Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
+
+// What is left of the curried chain once the Append value has been applied: eleven arguments, one
+// per line, and then the final DepTuple.
+using MatchDerivationAfterAppend =
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>;
+
 public partial class Typing
 { public class
-  MatchDerivationTakesBranchBindingsAppend : Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Append<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>
+  MatchDerivationTakesBranchBindingsAppend : Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Append<Env.locbinding>, MatchDerivationAfterAppend>
 { public
-    Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219;
+    MatchDerivationCheckers x_4219;
   /// <summary>
   /// x_4219_1 through x_4219_5 have, in order, the types of the first five parameters of the third
   /// and fourth functions held in x_4219's fix5: list of inductive, list of fvbinding, list of
@@ -194,7 +245,41 @@
   /// of inductive, fvbinding and locbinding. The fifth starts with fvbinding and locbinding lists
   /// and a single locbinding, and maps an option of DepTuple and a string to another such option.
   /// </summary>
-  public MatchDerivationTakesBranchBindingsAppend(Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219, Prims.list<Env.inductive> x_4219_1, Prims.list<Env.fvbinding> x_4219_2, Prims.list<Env.locbinding> x_4219_3, Prims.list<string> x_4219_4, Typing.mode x_4219_5, Terms.value x_4219_6, string x_4219_7, Prims.list<string> x_4219_8, Prims.list<string> x_4219_9, Terms.expr x_4219_10, Terms.expr x_4219_11, Prims.list<Terms.typ> x_4219_12, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13, Prims.list<Terms.value> x_4219_14, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4219_15, Terms.typ x_4219_16, Env.ICompBinds_C x_4219_17, Prims.list<Env.locbinding> x_4220, Typing.Bindings x_4220_1, Terms.typ x_4220_2, Prims.list<string> x_4220_3, Prims.list<string> x_4220_4, FiniteSet.Partition<string> x_4220_5, Typing.value_ty x_4220_6, Terms.basekind x_4220_7, Typing.wfT x_4220_8, Terms.typ x_4221, Typing.value_ty x_4221_1, Prims.list<Env.locbinding> x_4221_2, Prims.list<Terms.typ> x_4221_3, Prims.list<Terms.value> x_4221_4, Typing.PatternTypeMatch x_4221_5, Prims.list<Env.locbinding> x_4221_6)
+  public MatchDerivationTakesBranchBindingsAppend(
+    MatchDerivationCheckers x_4219,
+    Prims.list<Env.inductive> x_4219_1,
+    Prims.list<Env.fvbinding> x_4219_2,
+    Prims.list<Env.locbinding> x_4219_3,
+    Prims.list<string> x_4219_4,
+    Typing.mode x_4219_5,
+    Terms.value x_4219_6,
+    string x_4219_7,
+    Prims.list<string> x_4219_8,
+    Prims.list<string> x_4219_9,
+    Terms.expr x_4219_10,
+    Terms.expr x_4219_11,
+    Prims.list<Terms.typ> x_4219_12,
+    Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13,
+    Prims.list<Terms.value> x_4219_14,
+    Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4219_15,
+    Terms.typ x_4219_16,
+    Env.ICompBinds_C x_4219_17,
+    Prims.list<Env.locbinding> x_4220,
+    Typing.Bindings x_4220_1,
+    Terms.typ x_4220_2,
+    Prims.list<string> x_4220_3,
+    Prims.list<string> x_4220_4,
+    FiniteSet.Partition<string> x_4220_5,
+    Typing.value_ty x_4220_6,
+    Terms.basekind x_4220_7,
+    Typing.wfT x_4220_8,
+    Terms.typ x_4221,
+    Typing.value_ty x_4221_1,
+    Prims.list<Env.locbinding> x_4221_2,
+    Prims.list<Terms.typ> x_4221_3,
+    Prims.list<Terms.value> x_4221_4,
+    Typing.PatternTypeMatch x_4221_5,
+    Prims.list<Env.locbinding> x_4221_6)
   { this.x_4219 = x_4219; this.x_4219_1 = x_4219_1; this.x_4219_2 = x_4219_2; this.x_4219_3 = x_4219_3; this.x_4219_4 = x_4219_4; this.x_4219_5 = x_4219_5; this.x_4219_6 = x_4219_6; this.x_4219_7 = x_4219_7; this.x_4219_8 = x_4219_8; this.x_4219_9 = x_4219_9; this.x_4219_10 = x_4219_10; this.x_4219_11 = x_4219_11; this.x_4219_12 = x_4219_12; this.x_4219_13 = x_4219_13; this.x_4219_14 = x_4219_14; this.x_4219_15 = x_4219_15; this.x_4219_16 = x_4219_16; this.x_4219_17 = x_4219_17; this.x_4220 = x_4220; this.x_4220_1 = x_4220_1; this.x_4220_2 = x_4220_2; this.x_4220_3 = x_4220_3; this.x_4220_4 = x_4220_4; this.x_4220_5 = x_4220_5; this.x_4220_6 = x_4220_6; this.x_4220_7 = x_4220_7; this.x_4220_8 = x_4220_8; this.x_4221 = x_4221; this.x_4221_1 = x_4221_1; this.x_4221_2 = x_4221_2; this.x_4221_3 = x_4221_3; this.x_4221_4 = x_4221_4; this.x_4221_5 = x_4221_5; this.x_4221_6 = x_4221_6; }
   
   /// <summary>
@@ -205,17 +290,19 @@
   /// Partition and an expression_ty. Invoke reads the fields when it is called. Because the fields
   /// are public and writable, a change made before the call is carried into the new object.
   /// </summary>
-  public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>> 
-Invoke(FiniteSet.Append<Env.locbinding> x_4221_7)
-  { Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>> y = new Typing.Cy_0_30547(this.x_4219, this.x_4219_1, this.x_4219_2, this.x_4219_3, this.x_4219_4, this.x_4219_5, this.x_4219_6, this.x_4219_7, this.x_4219_8, this.x_4219_9, this.x_4219_10, this.x_4219_11, this.x_4219_12, this.x_4219_13, this.x_4219_14, this.x_4219_15, this.x_4219_16, this.x_4219_17, this.x_4220, this.x_4220_1, this.x_4220_2, this.x_4220_3, this.x_4220_4, this.x_4220_5, this.x_4220_6, this.x_4220_7, this.x_4220_8, this.x_4221, this.x_4221_1, this.x_4221_2, this.x_4221_3, this.x_4221_4, this.x_4221_5, this.x_4221_6, x_4221_7);
+  public override MatchDerivationAfterAppend Invoke(FiniteSet.Append<Env.locbinding> x_4221_7)
+  { MatchDerivationAfterAppend y = new Typing.Cy_0_30547(
+      this.x_4219, this.x_4219_1, this.x_4219_2, this.x_4219_3, this.x_4219_4, this.x_4219_5, this.x_4219_6, this.x_4219_7, this.x_4219_8, this.x_4219_9, this.x_4219_10, this.x_4219_11, this.x_4219_12, this.x_4219_13, this.x_4219_14, this.x_4219_15, this.x_4219_16, this.x_4219_17,
+      this.x_4220, this.x_4220_1, this.x_4220_2, this.x_4220_3, this.x_4220_4, this.x_4220_5, this.x_4220_6, this.x_4220_7, this.x_4220_8,
+      this.x_4221, this.x_4221_1, this.x_4221_2, this.x_4221_3, this.x_4221_4, this.x_4221_5, this.x_4221_6, x_4221_7);
     // Returns the new Cy_0_30547 as the next curried stage. This instance is left unchanged, so
     // applying it to several Append values yields separate, independent stages.
     return y; } }
   
   public partial class
-  MatchDerivationTakesBranchBindings : Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Append<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>>
+  MatchDerivationTakesBranchBindings : Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Append<Env.locbinding>, MatchDerivationAfterAppend>>
 { public
-    Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219;
+    MatchDerivationCheckers x_4219;
   /// <summary>
   /// MatchDerivationTakesBranchBindings captures the same fields as MatchDerivationTakesBranchBindingsAppend, with identical names, types and order,
   /// except that it has no x_4221_6. Its function type adds a leading list of locbinding in front
@@ -329,7 +416,40 @@
   /// the function type is therefore not among the captured fields and has to arrive through Invoke.
   /// The assignments map each parameter to its same-named field, in declaration order.
   /// </summary>
-  public MatchDerivationTakesBranchBindings(Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219, Prims.list<Env.inductive> x_4219_1, Prims.list<Env.fvbinding> x_4219_2, Prims.list<Env.locbinding> x_4219_3, Prims.list<string> x_4219_4, Typing.mode x_4219_5, Terms.value x_4219_6, string x_4219_7, Prims.list<string> x_4219_8, Prims.list<string> x_4219_9, Terms.expr x_4219_10, Terms.expr x_4219_11, Prims.list<Terms.typ> x_4219_12, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13, Prims.list<Terms.value> x_4219_14, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4219_15, Terms.typ x_4219_16, Env.ICompBinds_C x_4219_17, Prims.list<Env.locbinding> x_4220, Typing.Bindings x_4220_1, Terms.typ x_4220_2, Prims.list<string> x_4220_3, Prims.list<string> x_4220_4, FiniteSet.Partition<string> x_4220_5, Typing.value_ty x_4220_6, Terms.basekind x_4220_7, Typing.wfT x_4220_8, Terms.typ x_4221, Typing.value_ty x_4221_1, Prims.list<Env.locbinding> x_4221_2, Prims.list<Terms.typ> x_4221_3, Prims.list<Terms.value> x_4221_4, Typing.PatternTypeMatch x_4221_5)
+  public MatchDerivationTakesBranchBindings(
+    MatchDerivationCheckers x_4219,
+    Prims.list<Env.inductive> x_4219_1,
+    Prims.list<Env.fvbinding> x_4219_2,
+    Prims.list<Env.locbinding> x_4219_3,
+    Prims.list<string> x_4219_4,
+    Typing.mode x_4219_5,
+    Terms.value x_4219_6,
+    string x_4219_7,
+    Prims.list<string> x_4219_8,
+    Prims.list<string> x_4219_9,
+    Terms.expr x_4219_10,
+    Terms.expr x_4219_11,
+    Prims.list<Terms.typ> x_4219_12,
+    Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13,
+    Prims.list<Terms.value> x_4219_14,
+    Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4219_15,
+    Terms.typ x_4219_16,
+    Env.ICompBinds_C x_4219_17,
+    Prims.list<Env.locbinding> x_4220,
+    Typing.Bindings x_4220_1,
+    Terms.typ x_4220_2,
+    Prims.list<string> x_4220_3,
+    Prims.list<string> x_4220_4,
+    FiniteSet.Partition<string> x_4220_5,
+    Typing.value_ty x_4220_6,
+    Terms.basekind x_4220_7,
+    Typing.wfT x_4220_8,
+    Terms.typ x_4221,
+    Typing.value_ty x_4221_1,
+    Prims.list<Env.locbinding> x_4221_2,
+    Prims.list<Terms.typ> x_4221_3,
+    Prims.list<Terms.value> x_4221_4,
+    Typing.PatternTypeMatch x_4221_5)
   { this.x_4219 = x_4219; this.x_4219_1 = x_4219_1; this.x_4219_2 = x_4219_2; this.x_4219_3 = x_4219_3; this.x_4219_4 = x_4219_4; this.x_4219_5 = x_4219_5; this.x_4219_6 = x_4219_6; this.x_4219_7 = x_4219_7; this.x_4219_8 = x_4219_8; this.x_4219_9 = x_4219_9; this.x_4219_10 = x_4219_10; this.x_4219_11 = x_4219_11; this.x_4219_12 = x_4219_12; this.x_4219_13 = x_4219_13; this.x_4219_14 = x_4219_14; this.x_4219_15 = x_4219_15; this.x_4219_16 = x_4219_16; this.x_4219_17 = x_4219_17; this.x_4220 = x_4220; this.x_4220_1 = x_4220_1; this.x_4220_2 = x_4220_2; this.x_4220_3 = x_4220_3; this.x_4220_4 = x_4220_4; this.x_4220_5 = x_4220_5; this.x_4220_6 = x_4220_6; this.x_4220_7 = x_4220_7; this.x_4220_8 = x_4220_8; this.x_4221 = x_4221; this.x_4221_1 = x_4221_1; this.x_4221_2 = x_4221_2; this.x_4221_3 = x_4221_3; this.x_4221_4 = x_4221_4; this.x_4221_5 = x_4221_5; }
   }
 }
